Setting a colour on a falling block wipes out the colour its own material had, so differently coloured blocks all end up looking the same. The given colour should act as a tint over the block's own colour, with white showing the block unchanged, however often it is set.

SetColor assigns its argument straight to _modelRenderer.material.color. By then the model has configured that renderer in Initialize through ReplaceBlockToEntity, so whatever colour the block's material carries is overwritten on the first call. After that the view has no record of it, and no argument a caller can generically pass brings it back.

Multiplying the argument into the current material colour would be the shortest route, but each call would then darken the result of the previous one. I need the untinted colour kept separately. I could read it in Initialize, but that touches the material of every block, including those that are never coloured, so I read it on the first SetColor call instead and hold it in a nullable field. Initialize clears that field once the model has configured the renderer, so a colour read earlier from a different material is not carried over to the new block.

Take a block whose material colour is (0.5, 0.8, 0.4, 1). SetColor with (1, 0.5, 0.5, 1) leaves (1, 0.5, 0.5, 1) on the material today; as a tint it gives (0.5, 0.4, 0.2, 1), and a second identical call gives the same. SetColor with white leaves plain white today and would give back (0.5, 0.8, 0.4, 1). A block whose material is already white gets exactly the argument, as it does now. Alpha is multiplied too, so an opaque material still takes the alpha it is passed.

Callers do notice the difference on any material that is not white, and that is the purpose; the signature stays as it is. One thing still has to be checked: if a view were initialized twice and the model left the already tinted material in place, the tinted colour would be taken as the block's own. The model probably assigns a material each time. A test should pin the white case, a repeated tint, and two different tints in a row, where the second result depends only on the block's colour and the second argument.

@@ -29,6 +29,9 @@
 
         private readonly IFallingBlockEntity _modelEntity;
 
+        // The block's own material color, without any tint; null until SetColor first needs it.
+        private Color? _blockColor;
+
 
         public FallingBlockEntityView
             (
@@ -53,6 +56,9 @@
             Mesh mesh = _modelEntity.ReplaceBlockToEntity(_modelRenderer, mapEntity.metadata);
             _modelFilter.sharedMesh = mesh;
 
+            // A color read before the model configured the renderer belongs to another material.
+            _blockColor = null;
+
             _visibilityChecker.Visible += VisibilityCheckerOnVisible;
             _visibilityChecker.Invisible += VisibilityCheckerOnInvisible;
 
@@ -61,9 +67,19 @@
             Enabled = false;
         }
 
+        // The color is a tint over the block's own material color: white shows the block as it is,
+        // and repeated calls do not build up.
         public override void SetColor(Color color)
         {
-            _modelRenderer.material.color = color;
+            Material material = _modelRenderer.material;
+
+            // Has to be read before the first tint overwrites it.
+            if (!_blockColor.HasValue)
+            {
+                _blockColor = material.color;
+            }
+
+            material.color = _blockColor.Value * color;
         }
 
 
